A USB device's IDs are numbers, but after opening they are compared as typed text. The decimal VID "08137" opens the same device as "8137", yet the extra control area stays hidden and received data is not filtered. In VIDPID.xml, hex "1fc9" and "1FC9" become two entries, while a decimal pair is never recorded if the same digits are already listed as hex, although those are different devices. Recognition and the list should go by the IDs' values in their own notation. A malformed list entry should simply not match. The file format must stay as it is.

The typed VID and PID are turned into numbers only once, when Open reads them with ushort.TryParse, in a decimal and a hex form. Everything that happens afterwards goes back to the strings. The extra area is decided by comparing text with "1FC9" and "9003" or with "8137" and "36867", OperateRecData repeats that comparison, and UpdateVidPidXml compares the whole "VID_...&PID_..." string of each listed entry. So the device that is opened and the device that is recognised afterwards can differ, although the user typed only one pair.

The decimal side shows it most easily. A plain ushort.TryParse accepts leading zeros and surrounding blanks, so VID "08137" with PID "36867" yields 8137 and 36867 and the open goes ahead. The area check then asks whether "08137" equals "8137", gets false, and leaves AreaVisibility and AreaEnabled untouched. The filter condition in OperateRecData fails for the same reason. The user is connected to the right device but gets the behaviour meant for any other one.

On the hex side the present code patches part of this by upper-casing the VID, so "1fc9" is recognised. That covers letter case and nothing else: "01FC9" parses to 8137 too, since leading zeros do not change a hex number, and the text comparison still rejects it. Adding a Trim and a TrimStart of zeros next to ToUpper would chase one spelling after another, when a parser that already accepts all of them is at hand.

The list in VIDPID.xml has two faults that pull in opposite directions. With "VID_1FC9&PID_9003" already listed, typing "1fc9" and "9003" gives a string that differs in case, so the loop finds no match and a second entry for the same device is appended. Conversely, the comparison ignores the notation. If hex 1234 and 5678 are listed and the user opens decimal 1234 and 5678, the strings are identical and the method returns early, although hex 1234 is 4660 and a different device altogether. That pair never reaches the list.

All of this has one cause, so I want one rule for reading a pair and I want every comparison to use its result. TryParseIds takes the notation and the two texts and gives back two ushort values or false. Its bodies are the same TryParse calls that Open makes today: AllowHexSpecifier with the invariant culture for hex, the plain overload for decimal. Both branches of Open call it, so what Open accepts and what gets recognised later cannot drift apart.

I leave the two branches of Open standing and replace only their conditions. They could be folded into one, but their outcome is not at fault here, and the comments describing which inputs each notation accepts remain accurate. A negative or too large decimal still fails there, and "1fc9" still gives 8137 in hex.

IsSpecialDevice then reads the profile's pair in the notation that IsHex names and compares it with 0x1FC9 and 0x9003. These are the same numbers as 8137 and 36867, so a single comparison covers what the area code now spells out in two branches with five identical assignments each. The values assigned to AreaThickNess, AreaWidth and ButtonThickNess stay the same, and another device still leaves those properties as they were. For "08137" and "36867" the new condition is true and the area appears.

An alternative is to remember the numbers in fields when Open succeeds. I decide against it because OperateRecData reads the profile on every call today, and fields would add the question of what they hold before the first open or after a failed one. Parsing two short strings per call is cheap, and the answer always follows the profile, as it does now.

There is one narrowing in OperateRecData to be aware of. The present condition accepts either textual pair whatever IsHex says; the new one accepts only a pair that is valid in the chosen notation. Decimal "1FC9" does not parse, and hex "36867" has five significant digits and does not fit a ushort, so neither mismatch can come from a pair that Open accepted. The notation would have to change while the connection is open, and Open sets USBEnabled to false, which probably locks that choice. It is worth checking that the notation selector really is covered by that flag.

For the list, NamesProfileIds decides whether an entry stands for the profile's pair. It first compares notation, taking System "H" as hex and anything else as decimal, then cuts the ID text at "VID_" and "&PID_", and finally compares the parsed numbers. I keep notation as part of the identity on purpose. Hex 1FC9 and decimal 8137 name the same device, but their texts differ, so today they get separate entries. Whatever reads the file probably offers the pair back in the notation it was typed in, and merging them would take one form away from the user.

With "VID_1FC9&PID_9003" listed as hex, typing "1fc9" and "9003" now yields 8137 and 36867 on both sides, so the method returns without saving. With hex 1234 and 5678 listed and the decimal pair opened, the notation test fails and the loop runs to its end, so the decimal pair is recorded. Two entries may then carry the same ID text with different System values. A consumer that looks only at the ID would see them as equal, which still has to be checked, but the notation is there to tell them apart.

Malformed entries need a decision, since the file sits where a user can edit it. At present an entry without an ID attribute makes node.Attributes["ID"].Value throw. GetAttribute returns an empty string instead, the marker search fails, and the entry is just not a match. The cut itself is safe: once the text starts with "VID_", the "&PID_" marker cannot begin before index 4, so the first Substring length is never negative. Numbers that do not parse also mean no match.

I do not clean up files that already contain both spellings. The loop stops at the first entry that matches, so an old pair of duplicates stays as it is and merely stops growing. The stored shape does not change either, because only the decision whether to append is different. The first spelling typed is the one that remains listed, and that is harmless because it parses to the same IDs.

Outwardly the class is used as before: DeviceCommView creates it with the parameterless constructor, which I do not touch, and the new helpers are private. A test should pin that "8137", "08137" and " 8137" in decimal, and "1FC9", "1fc9" and "01FC9" in hex, are all recognised with their matching PID, and that a neighbouring PID is not. For the list it should cover the case-only variant, the same digits in the other notation, and an entry with no ID attribute.

@@ -35,8 +35,7 @@
                 // In decimal mode a plain TryParse is used, so "8137" gives 8137. Anything
                 // negative, non-numeric or above 65535 fails, the warning below is shown, and
                 // false is returned before anything is opened.
-                if (ushort.TryParse(((USBProfileViewModel)Profile).VID, out vID) &&
-                    ushort.TryParse(((USBProfileViewModel)Profile).PID, out pID))
+                if (TryParseIds(false, ((USBProfileViewModel)Profile).VID, ((USBProfileViewModel)Profile).PID, out vID, out pID))
                     settings = new UsbCommSettings(vID, pID, ((USBProfileViewModel)Profile).Location);
                 else
                 {
@@ -50,8 +49,7 @@
                 ushort vID, pID;
                 // In hex mode AllowHexSpecifier takes bare hex digits in either case but no 0x
                 // prefix, so "1FC9" or "1fc9" both give 8137 and "9003" gives 36867.
-                if (ushort.TryParse(((USBProfileViewModel)Profile).VID, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vID) &&
-                    ushort.TryParse(((USBProfileViewModel)Profile).PID, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pID))
+                if (TryParseIds(true, ((USBProfileViewModel)Profile).VID, ((USBProfileViewModel)Profile).PID, out vID, out pID))
                 {
                     settings = new UsbCommSettings(vID, pID, ((USBProfileViewModel)Profile).Location);
                 } 
@@ -83,34 +81,17 @@
                         }
 
 
-                        // VID is upper-cased before matching, as OperateRecData does, so hex "1fc9"
-                        // also enables the area here.
-                        if (((USBProfileViewModel)Profile).IsHex == true)
+                        // The device is recognised by the values of its IDs, as in OperateRecData,
+                        // so every spelling that opens it also enables the area here.
+                        if (IsSpecialDevice())
                         {
-                            // PID is compared as typed, which only matters for letters, and "9003"
-                            // has none. The hex pair 1FC9/9003 and the decimal pair 8137/36867
-                            // name the same IDs in the two notations.
-                            if (((USBProfileViewModel)Profile).VID.ToUpper() == "1FC9" && ((USBProfileViewModel)Profile).PID == "9003")
-                            {
-                                // These properties show and enable the extra area only for that
-                                // device; for any other device they are left as they were.
-                                AreaThickNess = "2";
-                                AreaWidth = "120";
-                                ButtonThickNess = "1";
-                                AreaVisibility = System.Windows.Visibility.Visible;
-                                AreaEnabled = true;
-                            }
-                        }
-                        else
-                        {
-                            if (((USBProfileViewModel)Profile).VID == "8137" && ((USBProfileViewModel)Profile).PID == "36867")
-                            {
-                                AreaThickNess = "2";
-                                AreaWidth = "120";
-                                ButtonThickNess = "1";
-                                AreaVisibility = System.Windows.Visibility.Visible;
-                                AreaEnabled = true;
-                            }
+                            // These properties show and enable the extra area only for that
+                            // device; for any other device they are left as they were.
+                            AreaThickNess = "2";
+                            AreaWidth = "120";
+                            ButtonThickNess = "1";
+                            AreaVisibility = System.Windows.Visibility.Visible;
+                            AreaEnabled = true;
                         }
                         ((USBProfileViewModel)Profile).USBEnabled = false;
                         return true;
@@ -155,6 +136,57 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Common ComTool Profiles");
             myDoc.Save(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Common ComTool Profiles/VIDPID.xml");
         }
+
+        /// <summary>
+        /// Reads a VID/PID pair as bare hex digits or as decimal numbers. Returns false when
+        /// either one does not fit a ushort.
+        /// </summary>
+        static bool TryParseIds(bool isHex, string vidText, string pidText, out ushort vID, out ushort pID)
+        {
+            pID = 0;
+            if (isHex)
+            {
+                return ushort.TryParse(vidText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vID) &&
+                    ushort.TryParse(pidText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pID);
+            }
+            return ushort.TryParse(vidText, out vID) && ushort.TryParse(pidText, out pID);
+        }
+
+        /// <summary>
+        /// Tells whether the profile names the device with the extra control area. Its IDs are
+        /// 1FC9/9003 in hex, which is 8137/36867 in decimal.
+        /// </summary>
+        bool IsSpecialDevice()
+        {
+            USBProfileViewModel profile = (USBProfileViewModel)Profile;
+            ushort vID, pID;
+            return TryParseIds(profile.IsHex == true, profile.VID, profile.PID, out vID, out pID) &&
+                vID == 0x1FC9 && pID == 0x9003;
+        }
+
+        /// <summary>
+        /// Tells whether an ID element of VIDPID.xml has the profile's notation (System "H" means
+        /// hex) and the same ID values. An entry that cannot be read never matches.
+        /// </summary>
+        bool NamesProfileIds(XmlElement entry)
+        {
+            USBProfileViewModel profile = (USBProfileViewModel)Profile;
+            bool isHex = profile.IsHex == true;
+            string id = entry.GetAttribute("ID");
+            int split = id.IndexOf("&PID_", StringComparison.Ordinal);
+            if ((entry.GetAttribute("System") == "H") != isHex ||
+                !id.StartsWith("VID_", StringComparison.Ordinal) || split < 0)
+            {
+                return false;
+            }
+
+            ushort vID, pID, listedVID, listedPID;
+            return TryParseIds(isHex, profile.VID, profile.PID, out vID, out pID) &&
+                TryParseIds(isHex, id.Substring("VID_".Length, split - "VID_".Length),
+                    id.Substring(split + "&PID_".Length), out listedVID, out listedPID) &&
+                vID == listedVID && pID == listedPID;
+        }
+
         void UpdateVidPidXml()
         {
             XmlDocument myDoc = new XmlDocument();
@@ -166,13 +198,13 @@
             myDoc.Load(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/Common ComTool Profiles/VIDPID.xml");
             XmlNode root = myDoc.SelectSingleNode("VIDPID");
 
-            // Matching is an exact string comparison against the typed IDs, so a pair that is
-            // already listed returns without saving and no duplicate is added. Because of this,
-            // "1fc9" and "1FC9" count as different entries.
+            // Matching goes by notation and ID values, so a pair that is already listed returns
+            // without saving and no duplicate is added. "1fc9" and "1FC9" are the same entry,
+            // while equal digits typed once as hex and once as decimal are two entries.
             XmlNodeList list = myDoc.GetElementsByTagName("ID");
             foreach (XmlNode node in list)
             {
-                if (node.Attributes["ID"].Value == "VID_" + ((USBProfileViewModel)Profile).VID + "&PID_" + ((USBProfileViewModel)Profile).PID)
+                if (NamesProfileIds((XmlElement)node))
                 {
                     return;
                 }
@@ -198,11 +230,10 @@
 
         public override List<string> OperateRecData(byte[] data, List<string> recs)
         {
-            // The base result is filtered only when the profile names the special device. Both the
-            // hex and the decimal ID pairs are checked whatever IsHex says.
+            // The base result is filtered only when the profile names the special device, with
+            // the IDs read in the notation that IsHex selects.
             List<string> result = base.OperateRecData(data, recs);
-            if ((((USBProfileViewModel)Profile).VID.ToUpper() == "1FC9" && ((USBProfileViewModel)Profile).PID == "9003")
-                   || (((USBProfileViewModel)Profile).VID == "8137" && ((USBProfileViewModel)Profile).PID == "36867"))
+            if (IsSpecialDevice())
             {
                 if (IsHexShow == true)
                 {
